BuildCredits assembles three unrelated objects in one long body: the base credits, the plus credits and the pre-credits lyrics. Locals and setup for all three share one scope, and the lyrics loop reaches every field of a line through an indexed array, so it is hard to see which inputs each object needs or to change one safely. Rework it so that each object, and each single lyric line, can be read and altered on its own. The scene must come out the same: same names, components, values and build order, with BuildCredits still called as it is now.

BuildCredits takes the canvas and the main script and, in a single body, makes BaseCredits, then PlusCredits, then Lyrics. The only borders between the three are a blank line and, before the lyrics, a comment. Nothing is broken in what it builds. The trouble is that credits, plus, lyrics and the lines array all live in one scope, although no section reads a local that belongs to another. A reader has to go through the whole body to establish that, and somebody changing the lyrics works right beside the setup of the plus credits.

The signature hides something as well. The base credits and the plus credits both take main, while the lyrics need the canvas and nothing else. With one method for everything, that difference only shows after reading each assignment. I want it to show in parameter lists, so BuildCredits becomes three calls in the present order, to BuildBaseCredits, BuildPlusCredits and BuildLyrics, and the last of them receives only the canvas.

The loop is the densest part. Once the component is added, each iteration goes through lyrics.lyrics[i] three more times to set the image, its material and timeToFullDisplay, and it builds the "Lyric" + (i + 1) name twice. The real unit there is one line: a text, its Lyrics component, the fade image under it, and the final switch to inactive. I move that into BuildLyric, which takes the parent, the name and the line and returns the finished component. The loop is then left with numbering and storing, and the comment about deactivating last sits in the method where that order matters.

I considered a shared helper for the objects that carry a director and music, since the plus credits have both and the base credits probably follow the same pattern. I leave that alone: it would fold together a few short lines and tie two managers to each other that are otherwise free to differ. Putting the lyric text and timing into a table is also more than is needed while timeToFullDisplay is 1f for every line. Splitting along the borders that already exist solves the reading problem without inventing a structure.

Two inputs show that the result holds. At i = 0 the present loop makes a text named Lyric1 that says "The last page is turned.", gives it an image named Lyric1Fade and switches the text off. In the new code BuildLyric receives "Lyric1" and the same sentence, and name + "Fade" gives Lyric1Fade again. At i = 1 both forms give Lyric2 with "The club will meet again." and Lyric2Fade. The array still takes its length from the list, so a third sentence would become Lyric3 either way.

There is one small difference in timing. Today the slot in the array is filled before the text is switched off; afterwards it is filled once BuildLyric returns, just after the switch. Only code that reads the parent's array while a line is being disabled could tell, and I expect Lyrics does nothing of the kind, but that should be checked. Inside BuildLyric the sequence is unchanged: the text, the component, the image, the material, the time, and only then SetActive(false). Since Scenes is a partial class, I also have to make sure the four new method names are free in its other parts; they probably are.

GameScene calls BuildCredits(canvas, main), and that keeps compiling and running the same sequence, because the name and the parameters stay. A test should pin the outcome and not the split: after the call the canvas has gained BaseCredits, PlusCredits and Lyrics in that order, the lyrics array holds two entries, each entry's image is named after its text with Fade appended, each timeToFullDisplay is 1, and both texts are inactive.

@@ -18,6 +18,14 @@
         /// </summary>
         static void BuildCredits(RectTransform canvas, RenpyMainBase main)
         {
+            BuildBaseCredits(canvas, main);
+            BuildPlusCredits(canvas, main);
+            BuildLyrics(canvas);
+        }
+
+        // The base credits, with a canvas, music and player text of their own.
+        static void BuildBaseCredits(RectTransform canvas, RenpyMainBase main)
+        {
             var credits = Wiring.Make("BaseCredits", canvas).AddComponent<BaseCreditsManager>();
             // The director's duration and renpyWaitTime both come from k_CreditsLength, so they
             // stay equal when the constant changes.
@@ -30,7 +38,11 @@
             credits.playerText.text = Wiring.Add<TextMeshProUGUI>("CreditsPlayerText", credits.playerText.transform, 0);
             // An empty array: there are no images to swap.
             credits.images = new BaseCreditsImageSwap[0];
+        }
 
+        // The plus credits, with their background material, club picture and music.
+        static void BuildPlusCredits(RectTransform canvas, RenpyMainBase main)
+        {
             var plus = Wiring.Make("PlusCredits", canvas).AddComponent<CreditsStarter>();
             plus.gameObject.AddComponent<PlayableDirector>().duration = k_CreditsLength;
             plus.renpyMainBase = main;
@@ -39,8 +51,11 @@
             plus.backgroundMaterial = new Material((Shader)null);
             plus.club = Asset<Texture2D>("club");
             plus.music = plus.gameObject.AddComponent<AudioSource>();
+        }
 
-            // The lines that "show monika_credits_text" brings in one at a time, each behind its fading overlay.
+        // The lines that "show monika_credits_text" brings in one at a time, each behind its fading overlay.
+        static void BuildLyrics(RectTransform canvas)
+        {
             var lyrics = Wiring.Make("Lyrics", canvas).AddComponent<PrecreditsLyrics>();
             // Each line gets one child text named Lyric1, Lyric2 and so on, with an Image child
             // named Lyric1Fade and so on. The array's length follows this list.
@@ -48,16 +63,24 @@
             lyrics.lyrics = new Lyrics[lines.Length];
             for (int i = 0; i < lines.Length; i++)
             {
-                var text = Wiring.Add<TextMeshProUGUI>("Lyric" + (i + 1), lyrics.transform, 0);
-                text.text = lines[i];
-                lyrics.lyrics[i] = text.gameObject.AddComponent<Lyrics>();
-                lyrics.lyrics[i].image = Wiring.Add<Image>("Lyric" + (i + 1) + "Fade", text.transform, 0);
-                lyrics.lyrics[i].image.material = new Material((Shader)null);
-                lyrics.lyrics[i].timeToFullDisplay = 1f;
-                // Each text is switched off only after its Lyrics component and fade image are
-                // attached.
-                text.gameObject.SetActive(false);
+                lyrics.lyrics[i] = BuildLyric(lyrics.transform, "Lyric" + (i + 1), lines[i]);
             }
+        }
+
+        // One lyric line: the text, its Lyrics component and the fade image under it. It is
+        // returned switched off.
+        static Lyrics BuildLyric(Transform parent, string name, string line)
+        {
+            var text = Wiring.Add<TextMeshProUGUI>(name, parent, 0);
+            text.text = line;
+            var lyric = text.gameObject.AddComponent<Lyrics>();
+            lyric.image = Wiring.Add<Image>(name + "Fade", text.transform, 0);
+            lyric.image.material = new Material((Shader)null);
+            lyric.timeToFullDisplay = 1f;
+            // The text is switched off only after its Lyrics component and fade image are
+            // attached.
+            text.gameObject.SetActive(false);
+            return lyric;
         }
     }
 }
